The objective strip can queue only one kind of help: crane help, when a pick-point step is followed by a CraneObjective_1 step. The ice help is only ever hidden, never shown. When the next step is a RemoveIceObjective, the player gets no help at all, although the strip already has an iceHelp reference and a log branch for that case. A help that the strip has shown also stays on screen after its step is done.

The strip should treat both helps the same way. After a pick-point step, it should queue whichever help fits the next step. When the strip hides, it should show that help in place of the other one. It should take the help down again once that step completes.

Help handling today lives in two places. When a completed objective is exactly a PickPointObjective, showObjecitvieComplete looks at its next step. Only if that step's LevelObject is exactly CraneObjective_1 does it set helpObject to craneHelp and raise helpShown. Later stipHidden sees the flag, activates helpObject, unconditionally deactivates iceHelp, and clears the flag. The RemoveIceObjective and CraneObjective branches further down only write a debug line.

So iceHelp has exactly one role: it gets switched off. Nothing ever switches it on. The log line in the crane branch even says "for next obective RemoveIceObjective", which reads like the ice case was meant to be handled and never was.

There is a second gap. Once stipHidden has activated craneHelp, nothing in this class ever turns it off again, so the help outlives the step it explains.

I want one mapping from a step to its help and to use it in both directions. Looking forward, after a pick-point step, the mapping decides what to queue. Looking back, when a step completes, it decides what to take down. I'll write a small private helper, helpFor, that takes a LevelObject and switches on its exact GetType().Name. It returns iceHelp for RemoveIceObjective, craneHelp for CraneObjective_1, and null for anything else or for a missing component.

I keep exact type-name matching on purpose. The comment above the branches already says subclasses with other names take none of them, and changing that would silently change which steps get help. For the same reason I do not map plain CraneObjective to craneHelp. Only CraneObjective_1 queues crane help today, and guessing that the two classes share a help would be inventing behaviour. CraneObjective keeps its log-only branch, and so does RemoveIceObjective.

The helper takes a LevelObject rather than a GameObject. I call it with currentObjective.next.GetComponent<LevelObject>(), which is the same call the code already makes on next, and with levelObjective for the completed step. That way I don't depend on what type next is declared as.

One alternative the code suggests is to keep adding nested type-name checks inside the PickPointObjective block, one per help. That would duplicate the crane branch and still leave no way to hide a help on completion. Another is to put the help references on the objectives themselves. That would mean changing LevelObject and its subclasses, which live elsewhere and which other code probably relies on.

A single helper keeps all of this inside the strip, which already owns both help references.

For showing, stipHidden can no longer hard-code iceHelp as the thing to hide. If the queued help is iceHelp, the present body would switch it on and then straight off again. So the queued help now replaces "the other" help: craneHelp when ice is queued, iceHelp otherwise.

For the crane case, stipHidden does exactly what it does today: craneHelp becomes active and iceHelp inactive. The existing test that completes a pick-point step before a CraneObjective_1 step, calls stipHidden, and expects craneHelp active and iceHelp inactive therefore keeps passing.

stipHidden then remembers what it put up in a new activeHelp field and drops helpObject. The doc comment that says "in place of the ice help" becomes false, so it changes to say "in place of the other help", and the file header gets the same correction.

For hiding, the completion handler calls helpFor on the completed objective before the existing type-name branches. If that step has a help, two things can happen. If the help is still only queued (the strip has not hidden yet), the queue is dropped so it will not pop up for a step that is already done. If it is the help the strip put on screen, it is deactivated and activeHelp cleared.

I deliberately hide only what the strip itself showed. iceHelp may well be active from the scene at level start, since stipHidden's habit of switching it off suggests so. Completing an ice step without a preceding pick-point must not start reaching into scene state it never touched.

Two worked examples. Take a pick-point step whose next step is a RemoveIceObjective. Today the handler queues nothing, stipHidden only logs, and iceHelp keeps whatever state the scene gave it. Under the new lines, helpObject becomes iceHelp and helpShown true. stipHidden then activates iceHelp, deactivates craneHelp, and records iceHelp in activeHelp. When the RemoveIceObjective later completes, helpFor returns iceHelp, which matches activeHelp, so iceHelp goes inactive.

Now take a pick-point step followed by CraneObjective_1. Today craneHelp is queued, shown and never hidden. Under the new lines the queuing and showing are the same, and completing the CraneObjective_1 step switches craneHelp off.

Edge cases. A next object without a LevelObject made the present code call GetType() on a null result. helpFor returns null instead, so nothing is queued.

A help field left unassigned in a scene also yields null from helpFor, so it is never queued. In stipHidden, the other help is only deactivated if it exists. Previously a missing iceHelp would have thrown as soon as any help was shown. Test setups that never assign the help fields, as some level-flow tests probably don't, stay safe as long as no help is queued, just as today.

OnDisable needs one more change. It already unsubscribes and stops the strip animation, and stipHidden is probably driven by the end of that animation. If the strip is disabled while a help is queued, that strip pass never finishes. The queued help would then surface at the next, unrelated hide. So OnDisable clears helpShown and helpObject. A help already on screen stays up, because disabling the strip is not a reason to take it away.

The debug line for a queued next-step help changes. Instead of always claiming RemoveIceObjective, it now names the actual type of the next step. That is only log output, and no caller reads it.

The start-of-level text switch, the animation rule for the last objective, and the text replacement are untouched. Every existing text assertion keeps its value.

A new test should complete a PickPointObjective whose next is a RemoveIceObjective, call stipHidden, and expect iceHelp active and craneHelp inactive. It should then complete the RemoveIceObjective and expect iceHelp inactive. A second test should complete CraneObjective_1 after the crane help is shown and expect craneHelp inactive. A third should disable the strip between queuing and stipHidden, re-enable it, and check that stipHidden shows nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the current objective on a strip: Start fills the text from the saved level number, and
  * each objective completion replaces it and plays the strip animation. When a pick-point step is
- * followed by a crane step, it queues the crane help, which stipHidden then shows.
+ * followed by a crane or ice-removal step, it queues that step's help, which stipHidden then shows
+ * in place of the other help; the help is taken down again once its step completes.
  */
 using UnityEngine;
 
@@ -10,8 +11,11 @@
 	public GameObject iceHelp;
 	public GameObject craneHelp;
 
+	// helpShown marks helpObject as queued for the next stipHidden; activeHelp is the help that
+	// stipHidden last put on screen, kept until its step completes.
 	private bool helpShown;
 	private GameObject helpObject;
+	private GameObject activeHelp;
 
 	// Use this for initialization
 	void Start () {
@@ -124,6 +128,23 @@
 		textMesh.text=levelObjective.ObjectiveText;
 		Debug.Log ("showing objecitve completed strip:::" + levelObjective.ObjectiveText + " objective name:" + levelObjective.GetType().Name);
 
+		// A help lasts only until the step it was queued for completes: drop it if still queued,
+		// hide it if this strip put it on screen.
+		var finishedHelp=helpFor(levelObjective);
+		if(finishedHelp!=null)
+		{
+			if(helpShown && helpObject==finishedHelp)
+			{
+				helpShown=false;
+				helpObject=null;
+			}
+			if(activeHelp==finishedHelp)
+			{
+				activeHelp.SetActive(false);
+				activeHelp=null;
+			}
+		}
+
 		// GetType().Name matches the exact runtime class, so a subclass with another name takes
 		// none of these branches.
 		if(levelObjective.GetType().Name=="PickPointObjective")
@@ -133,12 +154,13 @@
 			if(currentObjective.next!=null)
 			{
 				var nextObjective=currentObjective.next.GetComponent<LevelObject> ();
-				// Only a next step whose LevelObject is exactly CraneObjective_1 queues craneHelp;
-				// the flag waits until stipHidden runs.
-				if(nextObjective.GetType().Name=="CraneObjective_1")
+				var nextHelp=helpFor(nextObjective);
+				// Only a next step whose LevelObject is exactly CraneObjective_1 or
+				// RemoveIceObjective queues its help; the flag waits until stipHidden runs.
+				if(nextHelp!=null)
 				{
-					Debug.Log ("showing objecitve help for next obective RemoveIceObjective");
-					helpObject=craneHelp;
+					Debug.Log ("showing objecitve help for next obective " + nextObjective.GetType().Name);
+					helpObject=nextHelp;
 					helpShown=true;
 				}
 			}
@@ -159,20 +181,52 @@
 	{
 		LevelObject.Objective_Complete -= showObjecitvieComplete;
 		this.GetComponent<Animation>().Stop();
+		// The stopped strip pass never reaches stipHidden, so its queued help is dropped rather
+		// than shown at a later, unrelated hide.
+		helpShown=false;
+		helpObject=null;
 	}
 
 	/// <summary>
-	/// Shows the queued help object in place of the ice help once, then clears the flag.
+	/// Shows the queued help object in place of the other help once, then clears the flag.
 	/// </summary>
 	public void stipHidden()
 	{
 		Debug.Log ("Objective strip hidden now show help if needed");
 		if(helpShown)
 			{
+			var otherHelp = helpObject==iceHelp ? craneHelp : iceHelp;
 			helpObject.SetActive(true);
-				iceHelp.SetActive(false);
+				if(otherHelp!=null)
+				{
+					otherHelp.SetActive(false);
+				}
+				activeHelp=helpObject;
+				helpObject=null;
 				helpShown=false;
 			}
 	}
 
+	/// <summary>
+	/// Returns the help for an objective step, matched on the exact runtime class name of its
+	/// LevelObject: iceHelp for RemoveIceObjective, craneHelp for CraneObjective_1, and null for
+	/// any other step, a missing LevelObject or an unassigned help.
+	/// </summary>
+	private GameObject helpFor(LevelObject stepObjective)
+	{
+		if(stepObjective==null)
+		{
+			return null;
+		}
+		switch(stepObjective.GetType().Name)
+		{
+			case "RemoveIceObjective":
+				return iceHelp;
+			case "CraneObjective_1":
+				return craneHelp;
+			default:
+				return null;
+		}
+	}
+
 }
